Code that holds an order snapshot cannot ask it whether the order has been canceled or finished. Status is plain text, so each caller must compare it with display names and know which ones are final. The snapshot should answer this itself: canceled, finished, or in either final state. The JSON sent to the server and the way a status is carried over must stay as they are.

The rule about final order states sits inside GetFxOrderStatus. When a previous snapshot is passed in, the method compares its Status with the display names of Canceled and Finished and, on a match, returns that Status unchanged. The method is private, so nobody holding a snapshot can reuse the rule. Anyone who wants to know whether an order is over has to repeat both string comparisons and remember that these two values are the ones that stick. If a copy of that rule drifts, callers and the rebuild disagree about when an order is done.

I put the answer on the snapshot as three read-only properties: IsCanceled, IsFinished and HasFinalStatus, which is true when either of the others is. A caller may treat a canceled order differently from a finished one, so a single combined flag would send them back to comparing strings. GetFxOrderStatus then asks fxOrder.HasFinalStatus, which leaves one definition for both the rebuild and outside code. Making Status an enum would be cleaner in theory, but it is a string that goes into the JSON, and changing its type would reach every place that assigns or reads it. A static helper taking a status string would work too, but callers already hold the snapshot, so a property reads better.

Serialization is the main trap. Newtonsoft writes public properties by default, including ones that only have a getter, so without precautions three new keys would appear in the payload. FxOrderRequest carries a SydafenOrder in a public field, so those keys would probably go out with every request. Each property therefore gets JsonIgnore. They are computed from Status on every read and store nothing, so they also follow a Status that is assigned later or filled in by deserialization.

Take a previous snapshot whose Status is the display name of Finished. Today the second comparison matches and that Status is returned; with the new condition IsFinished is true, HasFinalStatus is true, and the same string is returned. With the display name of Accepted, neither comparison matches today, and HasFinalStatus is false, so in both cases the method goes on to work the status out from the order. The null check on fxOrder stays in front, so a first build with no previous snapshot still skips the branch. A snapshot with no Status yet should report false for all three, provided DisplayName gives real text for both enum values, which I take to be so.

A test should set Status to each display name in turn and pin the three answers: Canceled and Finished each set their own flag and the combined one, while Created and Accepted set none. A second test should serialize a snapshot and assert that none of the new names occur as keys. A third should rebuild from a canceled snapshot with an order that is still open and check that the status remains canceled.

@@ -66,6 +66,29 @@
 
         [JsonProperty("resultSum")]
         public decimal ResultSum;
+
+        /// <summary>
+        /// True when Status is the display name of Canceled. Computed on each read and not written
+        /// to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCanceled => Status == SydafenOrderStatus.Canceled.DisplayName();
+
+        /// <summary>
+        /// True when Status is the display name of Finished. Computed on each read and not written
+        /// to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFinished => Status == SydafenOrderStatus.Finished.DisplayName();
+
+        /// <summary>
+        /// True when the order is canceled or finished. A snapshot rebuilt from this one keeps such
+        /// a status, whatever the order says by then; see GetFxOrderStatus. Not written to the
+        /// JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFinalStatus => IsCanceled || IsFinished;
+
         #endregion
 
         #region Constructors
@@ -286,8 +309,7 @@
         /// </summary>
         private string GetFxOrderStatus(IOrder order, SydafenOrder fxOrder = null)
         {
-            if (fxOrder != null && (fxOrder?.Status == SydafenOrderStatus.Canceled.DisplayName() ||
-                                    fxOrder?.Status == SydafenOrderStatus.Finished.DisplayName()))
+            if (fxOrder != null && fxOrder.HasFinalStatus)
             {
                 return fxOrder.Status;
             }
